The hire screen in the tavern can only be browsed by tapping the on-screen arrows, even though the screen already reads Escape from the keyboard. Escape also misbehaves while the hire confirmation dialog is open. It leaves the tavern and moves the camera away, but the dialog stays up.

Wanted:
- The left and right arrow keys browse hireable characters exactly like the on-screen arrows, but only while the dialog is closed.
- Escape with the dialog open closes it like the cancel button, and the player stays in the tavern.
- Escape with the dialog closed still leaves as before.

tavernInput reads one frame of input for the hire screen. Taps go through a single raycast. The first mask that is hit picks the branch: exit, the party buttons (left arrow, right arrow, hire), okay, or cancel. After the touch section the method counts displayGold toward DB.gold. The only keyboard check comes last. If Escape is down, it sets avoidDoubleTap, plays the wiper, waits 0.22 s, sets activeMenu to 0 and moves the camera x to -20.

That Escape check looks at nothing else. The tap branches for exit and the party buttons are gated by hireScreen.position.y != 0, so they are ignored while the confirm dialog sits at y 0. Escape has no such gate.

Here is what happens if a player opens the dialog for a level 3 character and then presses Escape. The wiper plays, activeMenu becomes 0 and the camera moves to -20. hireScreen is still at y 0. No gold changes and recruited is untouched, but the dialog is left open behind the player.

Escape also fires while avoidDoubleTap is set during the 0.2 s okay or cancel wait. In that case the menu starts leaving while those waits are still running.

The arrow keys do nothing today. The browsing logic exists only inside the leftArrow and rightArrow tap branches. Each has its own search loop. It steps selectedPlayer by one, wraps at either end of DB.partyDB, and stops at the first character that is not recruited and is available. When selectedPlayer is -1, no search runs.

To add arrow keys without a third copy of that loop, I move the search into one private method, cycleHireCandidate, that takes the step. The method returns at once when selectedPlayer is -1. Otherwise it adds the step and wraps. -1 wraps to DB.partyDB.Length - 1, and Length wraps to 0. It repeats until the hireable test passes, and it still uses the tempValue field as the loop flag, as the branches did.

The two wrap checks become an if/else-if. That matches both old loops: a step of -1 never reaches Length, and a step of 1 never reaches -1. If no character is hireable, the loop still never ends, just as the old loops do. I keep that behaviour rather than change it quietly. The tap branches keep their own animation clip ("idle" or "right"), sounds[3] and the UpdateInventory call. Only the loop becomes a call with -1 or 1.

Another shape the code suggests is to funnel the keys into the existing raycast branches, for example by faking a tap position or a tempTransform name. That would tie keys to the touch gating: touchState, touchReleaseCheck and the fake mouse tap. It would also need a hit transform for the tempAnimation lookup on the parent. GetKeyDown already fires once per press, so a separate block after the touch bookkeeping is simpler.

That block needs no animation. The arrow keys play sounds[3], call the shared search and then UpdateInventory, the same as a tap without the button clip. I put it just before the gold counter. No yield runs between the touch section and that point on the arrow path.

The key block is gated on two things: !avoidDoubleTap and hireScreen.position.y != 0.

The dialog gate matters beyond consistency with the tap arrows. The okay branch charges DB.partyDB[selectedPlayer].level * 10 and recruits selectedPlayer. If browsing were allowed while the dialog is open, the player could confirm a different character from the one whose cost the dialog shows.

The avoidDoubleTap gate covers the hire button's 0.2 s wait. During that wait the dialog is not yet at y 0, but the code after the wait writes the cost text from selectedPlayer. Changing selectedPlayer inside that window would mismatch the gold check that was already made.

For Escape, I split the existing check into two cases.

- When Escape is down and hireScreen y is 0, it does what the cancel branch does, but only if avoidDoubleTap is false. It sets avoidDoubleTap, plays sounds[3] and the "cancel" clip, waits 0.2 s, clears the flag and puts hireScreen back at y 7. Gold and recruitment stay untouched.
- Otherwise the old leave sequence runs unchanged, through an else-if on Escape.

So Escape with the dialog open during a running wait now does nothing, instead of starting to leave the menu. The hireScreenPosition local in the new block sits in its own block, a sibling of the ones inside the touch section, so the names do not clash.

An example with eight characters, selectedPlayer 0, index 7 recruited and index 6 hireable. Today, pressing the left arrow key changes nothing. With the change it tries 7, skips it because it is recruited, and lands on 6, with sounds[3] played and the inventory refreshed.

A second example with the dialog open at y 0. Today Escape gives activeMenu 0, camera x -20, and hireScreen still at y 0. With the change, after 0.2 s hireScreen is at y 7, activeMenu is unchanged and the camera does not move.

skillsInput is left alone. Its Escape has no dialog to respect, and it has no browsing to mirror. I update the file header and the tavernInput summary so they mention the arrow keys and the new Escape order. I also shorten the comment above the tap arrows, since the wrap detail now lives on the helper.

Tests should pin these cases:
- The arrow keys skip recruited and unavailable characters and wrap both ways.
- The arrow keys do nothing while hireScreen is at y 0 or avoidDoubleTap is set.
- Escape with the dialog open restores y 7 and keeps the tavern active.
- Escape with the dialog closed still sets activeMenu to 0.
- Tapping the arrows still gives the same selectedPlayer sequence as before.

The program starts tavernInput while activeMenu is 4, probably once per frame, so each key press is handled once.

@@ -5,7 +5,8 @@
  * touchState away from 0 and fires one raycast, and the hit layer mask picks the branch.
  * touchState goes back to 0 only on a frame whose touchReleaseCheck stays 0, so holding a finger
  * down triggers one action. Both screens leave by playing the wiper, waiting, setting activeMenu
- * to 0 and moving the camera x to -20.
+ * to 0 and moving the camera x to -20. The hire screen also browses with the left and right arrow
+ * keys, and there Escape first closes an open confirm dialog instead of leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,7 +255,8 @@
 	} //end skillsinput
 
 	/// <summary>
-	/// Same input scheme as skillsInput, for the hire screen.
+	/// Same input scheme as skillsInput, for the hire screen, plus arrow-key browsing and Escape
+	/// closing the confirm dialog when it is open.
 	/// </summary>
 	IEnumerator tavernInput()
 	{
@@ -325,26 +327,13 @@
 					// a shared component.
 					tempAnimation = tempTransform.parent.GetComponent(typeof(Animation)) as Animation;
 
-					// Steps backward and wraps to the last index, skipping recruited or
-					// unavailable characters. With 8 characters and selectedPlayer 0, it tries 7,
-					// then 6, and so on. When selectedPlayer is -1 it does not cycle.
+					// Steps backward or forward through the hireable characters (see cycleHireCandidate).
 					if (tempTransform.name == "leftArrow")
 					{
 						tempAnimation.Stop();
 						tempAnimation.Play("idle");
 						sounds[3].Play();
-						if (selectedPlayer != -1)
-						{
-							tempValue = -1;
-							while (tempValue == -1)
-							{
-								selectedPlayer = selectedPlayer - 1;
-								if (selectedPlayer == -1)
-									selectedPlayer = DB.partyDB.Length - 1;
-								if (!DB.partyDB[selectedPlayer].recruited && DB.partyDB[selectedPlayer].available)
-									tempValue = 0;
-							}
-						}
+						cycleHireCandidate(-1);
 						UpdateInventory();
 					}
 					else if (tempTransform.name == "rightArrow")
@@ -352,19 +341,7 @@
 						tempAnimation.Stop();
 						tempAnimation.Play("right");
 						sounds[3].Play();
-						if (selectedPlayer != -1)
-						{
-							tempValue = -1;
-							while (tempValue == -1)
-							{
-								// Same search forward, wrapping from Length back to 0.
-								selectedPlayer = selectedPlayer + 1;
-								if (selectedPlayer == DB.partyDB.Length)
-									selectedPlayer = 0;
-								if (!DB.partyDB[selectedPlayer].recruited && DB.partyDB[selectedPlayer].available)
-									tempValue = 0;
-							}
-						}
+						cycleHireCandidate(1);
 						UpdateInventory();
 					}
 					else if (tempTransform.name == "hireButton")
@@ -459,6 +436,16 @@
 		if (touchReleaseCheck==0)
 			touchState=0;
 
+		// The left and right arrow keys browse like the on-screen arrows, but only while the confirm
+		// dialog is closed and no button wait is running, so the quoted cost always matches.
+		if (!avoidDoubleTap && hireScreen.position.y != 0
+			&& (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)))
+		{
+			sounds[3].Play();
+			cycleHireCandidate(Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1);
+			UpdateInventory();
+		}
+
 		//count the displayed gold towards the real amount
 		if (DB.gold > displayGold)
 		{
@@ -477,8 +464,25 @@
 		// Rounds the float counter to a whole number for display.
 		goldText3.text = Mathf.RoundToInt(displayGold).ToString();
 
-		// Leaves exactly like the exit button, minus the button animation and the first wait.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// While the confirm dialog is open (hireScreen y 0), Escape closes it the same way as the
+		// cancel button, so the tavern is never left with the dialog still up.
+		if (Input.GetKeyDown(KeyCode.Escape) && hireScreen.position.y == 0)
+		{
+			if (!avoidDoubleTap)
+			{
+				avoidDoubleTap = true;
+				sounds[3].Play();
+				hireScreenAnim.Play("cancel");
+				yield return new WaitForSeconds(0.2f);
+				avoidDoubleTap = false;
+				Vector3 hireScreenPosition = hireScreen.position;
+				hireScreenPosition.y = 7;
+				hireScreen.position = hireScreenPosition;
+			}
+		}
+		// Otherwise it leaves exactly like the exit button, minus the button animation and the
+		// first wait.
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			avoidDoubleTap = true;
 			sounds[3].Play();
@@ -492,4 +496,27 @@
 			wiperAnim.Play("exit");
 		}
 	}
+
+	/// <summary>
+	/// Moves selectedPlayer by step (-1 or 1) to the next character that is available and not yet
+	/// recruited, wrapping at both ends of DB.partyDB. With 8 characters, selectedPlayer 0 and a
+	/// step of -1, it tries 7, then 6, and so on. When selectedPlayer is -1 it does not cycle.
+	/// </summary>
+	void cycleHireCandidate(int step)
+	{
+		if (selectedPlayer == -1)
+			return;
+
+		tempValue = -1;
+		while (tempValue == -1)
+		{
+			selectedPlayer = selectedPlayer + step;
+			if (selectedPlayer == -1)
+				selectedPlayer = DB.partyDB.Length - 1;
+			else if (selectedPlayer == DB.partyDB.Length)
+				selectedPlayer = 0;
+			if (!DB.partyDB[selectedPlayer].recruited && DB.partyDB[selectedPlayer].available)
+				tempValue = 0;
+		}
+	}
 }
